ColorFromHex rejects the common "#RRGGBB" form: a leading '#' makes parsing throw. There is also no way to turn a Color back into a hex string, so colours cannot be written out in the form this class reads. Colours should round-trip: hex with or without '#' should read in, and a Color should produce the matching six-digit hex string.

ColorFromHex reads three fixed two-character slices at offsets 0, 2 and 4 and parses each with NumberStyles.HexNumber. Its comment already warns that a leading '#' makes parsing throw. That happens because the first slice of "#FF8000" is "#F", which is not a hex number. The '#' form is the one most colour pickers and style sheets produce. The class also only reads colours. Any code that wants to store a tint as text, or show it in a field, has to build the string itself and hope it matches what ColorFromHex expects.

For input, I skip a single leading '#' with an ordinal StartsWith check before slicing, and leave everything else alone. Six-character strings parse exactly as before. Characters past the sixth are still ignored, so "FF8000AA" still yields 255, 128, 0 with alpha 255. A string shorter than six characters after the optional '#' still throws, so "FFF" keeps failing as it does now. Passing null still throws a NullReferenceException, now from StartsWith rather than Substring. I considered supporting the three-character shorthand or an eight-character alpha form. I rejected both because each changes what existing inputs return today: "FFF" currently throws, and "FF8000AA" currently ignores its alpha.

For output, I add ColorToHex(Color color, bool withHash = false). It converts through Color32 so each channel is clamped and rounded to a byte the same way Unity does everywhere else. It formats r, g and b as uppercase "X2" with the invariant culture, and prefixes '#' only on request. Alpha is deliberately left out. ColorFromHex always returns alpha 255, and including alpha would produce strings that read back with a different alpha. Without the prefix, the output has exactly the shape ColorFromHex has always accepted. With the prefix, it is the shape ColorFromHex now accepts. I also update the hex parameter description and the inline comment so they no longer say '#' throws.

Here are two example inputs. "#FF8000" today throws a FormatException from byte.Parse on "#F". With the '#' skipped, it yields 255, 128, 0, 255. In the other direction, new Color32(58, 142, 255, 255), implicitly converted to Color, gives "3A8EFF", or "#3A8EFF" with withHash set. Either string parses back to the same channels. A float colour such as new Color(1f, 0.5f, 0f) gives "FF8000", because 0.5 × 255 rounds to 128.

A test should cover several things. "#FF8000" and "FF8000" must parse to equal colours. "#FFF" and "FFF" must both still throw. ColorToHex must return uppercase digits with no alpha. The withHash flag must add exactly one '#'. ColorFromHex(ColorToHex(c)) must reproduce c's Color32 channels for a few byte-exact colours. A channel above 1 should clamp to "FF" rather than overflow.

@@ -18,18 +18,40 @@
         /// <summary>
         /// Retrieves the HEX to be used on U.I elements color in the format of (FFFFFF/F) and converts it to 'Color' format.
         /// </summary>
-        /// <param name="hex">HEX color in standard format (FFFFFF)</param>
+        /// <param name="hex">HEX color in standard format (FFFFFF), optionally prefixed with '#'</param>
         /// <returns>Returns a 'Color' value.</returns>
         public static Color ColorFromHex(string hex)
         {
+            // A single leading '#' is skipped, so "#FF8000" and "FF8000" read the same.
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
             // Characters 0-1, 2-3 and 4-5 are red, green and blue: "FF8000" gives 255, 128 and 0,
-            // alpha is fixed at 255, and characters past the sixth are ignored. A leading '#' or
-            // fewer than six characters makes parsing throw.
+            // alpha is fixed at 255, and characters past the sixth are ignored. Fewer than six
+            // characters after the optional '#' makes parsing throw.
             byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
             byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
             byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 
             return new Color32(r, g, b, 255);
+        }
+
+        /// <summary>
+        /// Converts a 'Color' to a HEX string in the format read by ColorFromHex (FFFFFF).
+        /// </summary>
+        /// <param name="color">Color to convert. Alpha is not included.</param>
+        /// <param name="withHash">Prefixes the result with '#' when true.</param>
+        /// <returns>Returns six uppercase hex digits, optionally prefixed with '#'.</returns>
+        public static string ColorToHex(Color color, bool withHash = false)
+        {
+            // Channels are clamped and rounded to bytes through Color32, so Color(1, 0.5f, 0)
+            // gives "FF8000" and the result reads back through ColorFromHex.
+            Color32 c = color;
+            string hex = c.r.ToString("X2", CultureInfo.InvariantCulture)
+                         + c.g.ToString("X2", CultureInfo.InvariantCulture)
+                         + c.b.ToString("X2", CultureInfo.InvariantCulture);
+
+            return withHash ? "#" + hex : hex;
         }
 
         #endregion
